The tags gallery takes its list of adventure tags and their checked states from the very first open and never looks again. Tags that arrive later get no row, tags that go away keep theirs, and an exclusion changed elsewhere shows the wrong state. If no tags exist at the first open, opening fails outright and later opens never recover. Each open should show the current tags and exclusions, with controller navigation covering exactly those rows. The all-on and all-off actions should touch only listed tags, and an empty list should open an empty panel and leave focus where it was.

PopulateTags does all of its row building behind the populated flag. The first call sets the flag, fills tags[0], clones that row for the remaining entries of AdventureManager.inst.adventureTags and chains the rows for the controller. Every later call skips that whole block. So the list of tags, and the checked state computed from UserManager.master.s.tagExclusions, are read once and then frozen for as long as this component lives.

That is only right if both collections are final before the gallery is first opened, and nothing in this code guarantees it. Both hang off managers, and their contents probably arrive or change on their own schedule. The exclusions are the likelier of the two to move, since they are user settings. A row whose tag becomes excluded by some other route keeps showing as checked, which is misleading for a panel whose only job is to display that state.

The empty list is the worst case. With adventureTags.Count equal to 0, the present code sets populated to true and then reads adventureTags[0], which throws an ArgumentOutOfRangeException. In Toggle, the call to PopulateTags comes before the mover is activated, so the panel never appears on that open. Because the flag is already set by then, the next open skips the building step and shows only the unfilled template row, however many tags have arrived since.

There is also a quieter gap in the loop. It acts only where i is at least tags.Count, so if the scene supplies a second or third UITag in the list, that row is never given a tag at all. Only index 0 and the clones are set. I do not know whether any scene does this, but the public lists invite it, and a routine that fills every row in use closes the gap without special handling.

The smallest repair would be to clear populated whenever something changes. That needs every owner of tags or exclusions to know about this panel, and the block as written is not safe to run twice with a shorter list: it never hides anything, and it links all of tagKeys regardless of how many tags there are. Destroying every clone and rebuilding would work, but it throws away objects on each open and risks destroying a control that the container still holds.

So I prefer to bring the existing rows into line on every call. For each index below the current count, a row is cloned if one is missing, made active, and given its tag and checked state. Rows at or beyond the count are deactivated but stay in tags and tagKeys for reuse. populated still becomes true on the first call, so code reading it gets what it gets today; it simply stops acting as a gate.

Take a first open with three tags and a later one with four. Today the later open adds no rows, and the fourth tag is unreachable. With the new lines, index 3 equals tags.Count, so AddRow clones the template and places it at x 20, y -81, which is the same formula the clones use now. The row is then set from adventureTags[3], tagKeys[2].selectOnDown points to it, and its own down link is null.

Going from four tags to two, the present code leaves four rows on display and the controller can walk through all of them. The new code sets rows 0 and 1 again and deactivates 2 and 3. LinkRows computes last as 1, so row 1 moves up to row 0 and has no down link. The links on the hidden rows go stale, but no row in use leads to them, and they are rewritten if the count grows again.

Row 0 needs care in two respects. Its up link is not assigned by the current chain, and it may well lead to some other control in the panel, so LinkRows leaves it alone. Its down link is assigned today only when a clone is made at index 1; now it follows the count, which matters when the list shrinks to a single tag and the old link would lead to a hidden row. Processing index 0 first also means a template hidden by an empty list is active again before anything is cloned from it.

I drop the null checks on the cloned object and its UITag. The clone is made from tags[0].gameObject, and tags[0] is itself a UITag on that object, so the component comes along with it. Carrying on without a row would also break the rule that index i in tags belongs to entry i in adventureTags. The check on UIControllerKeys stays, because nothing here proves the template has one, and the smaller of count and tagKeys.Count bounds the linking.

Focus has to respect the empty case as well. Toggle hands the container firstTag unconditionally, and firstTag is probably the key of row 0, which is now hidden when there are no tags. Moving focus there would strand a gamepad user. Guarding that one call on the tag count leaves the current control in place. I keep the call ahead of PopulateTags instead of swapping them, since the comment there says row highlights are reset, and reversing the order could alter how the first row looks on opening.

Keeping spare rows has a consequence for the bulk actions. SetAllOn and SetAllOff walk the whole tags list, so without a change SetAllOff would exclude a tag the user can no longer see. Both now go through one loop that skips rows whose own activeSelf is false. I use activeSelf and not activeInHierarchy on purpose: it reflects only the row's own state, so a call made while the mover is inactive still reaches the listed rows, as it does today.

One assumption still has to be checked: SetTag now runs again on rows that already have a tag. It should only display the name and the given state. If it also raises a change handler, the value passed is derived from the current exclusions, so a handler that stores that state would store what is already there, but one that flips the exclusion would be wrong. Outside callers are not disturbed: the gallery button calls Toggle and the drag item code reads open, and both keep their signatures.

A test should open with an empty list and expect no exception, no active rows and unchanged focus, then supply three tags and expect three filled rows on the next open. From there it should grow to four and shrink to two, checking active rows, positions and down links each time. It should change an exclusion between opens and compare the checked state. Finally, after the shrink, SetAllOff should exclude the two listed tags and leave the two dropped ones untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a slide-out gallery panel that lists every adventure tag as an exclusion toggle. Toggle
  * flips the open flag, moves gamepad focus between the gallery and the tag rows, and tweens the
- * panel. On the first open, PopulateTags clones the first row for each further tag and links the
- * rows for controller navigation.
+ * panel. On every open, PopulateTags matches the rows to the current tags and exclusions: it clones
+ * the first row where rows are missing, hides spare rows and links the rest for controller
+ * navigation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public static UITagsGallery inst;
 
+    // Row i shows adventure tag i. Rows beyond the current number of tags stay in both lists, but
+    // are inactive until they are needed again.
     public List<UITag> tags = new List<UITag>();
     public List<UIControllerKeys> tagKeys = new List<UIControllerKeys>();
     public UIControllerKeys firstTag, lastKey;
@@ -25,6 +28,7 @@
 
     public bool open;
 
+    // True once the rows have been filled for the first time. Later opens still update them.
     public bool populated;
 
     void Awake()
@@ -40,7 +44,11 @@
             // The gallery's focused control is saved so that closing can restore it and the tag
             // rows can move left back to it.
             lastKey = UIGalleryAdventure.inst.container.currentControl;
-            UIGalleryAdventure.inst.container.SetCurrentControl(firstTag);
+            // Without any tags the first row is hidden, so focus stays on the gallery.
+            if (AdventureManager.inst.adventureTags.Count > 0)
+            {
+                UIGalleryAdventure.inst.container.SetCurrentControl(firstTag);
+            }
             PopulateTags();
             NGUITools.SetActive(mover.gameObject, true);
             // Opening slides the mover to its rest position and fades the root in over half a
@@ -65,79 +73,87 @@
     }
 
     /// <summary>
-    /// SetAllOn passes false to OnSetBulk, which removes every exclusion so all tags are checked.
-    /// SetAllOff passes true and excludes them all.
+    /// SetAllOn passes false to OnSetBulk, which removes the exclusion of every listed tag so all
+    /// of them are checked. SetAllOff passes true and excludes them all.
     /// </summary>
     public void SetAllOn()
     {
+        SetAll(false);
+    }
+
+    public void SetAllOff()
+    {
+        SetAll(true);
+    }
+
+    void SetAll(bool exclude)
+    {
         for (int i = 0; i < tags.Count; i++)
         {
-            tags[i].OnSetBulk(false);
-        }
-    }
-
-    public void SetAllOff()
-    {
-        for (int i = 0; i < tags.Count; i++)
-        {
-            tags[i].OnSetBulk(true);
+            // Spare rows still hold a tag that is no longer listed, so they are left alone.
+            if (tags[i].gameObject.activeSelf)
+            {
+                tags[i].OnSetBulk(exclude);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones the first row as row i. It sits at x 20, y = i × -27, so row 3 is at y -81.
+    /// </summary>
+    void AddRow(int i)
+    {
+        GameObject g = NGUITools.AddChild(panelRoot, tags[0].gameObject);
+        g.transform.localPosition = new Vector3(20, i * -27, 0);
+        tags.Add(g.GetComponent<UITag>());
+        UIControllerKeys tagKey = g.GetComponent<UIControllerKeys>();
+        if (tagKey != null)
+        {
+            tagKeys.Add(tagKey);
+        }
+    }
+
+    /// <summary>
+    /// Chains the first count rows vertically: each row moves up to the one before and down to the
+    /// one after. The last row's down link is cleared, and the first row's up link is not touched.
+    /// </summary>
+    void LinkRows(int count)
+    {
+        int last = Mathf.Min(count, tagKeys.Count) - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            if (i > 0)
+            {
+                tagKeys[i].selectOnUp = tagKeys[i - 1];
+            }
+            tagKeys[i].selectOnDown = i < last ? tagKeys[i + 1] : null;
         }
     }
 
     void PopulateTags()
     {
-        // Rows are built only once. tags[0] and tagKeys[0] must already exist as the first row,
-        // and that row is the template for the clones.
-        if (!populated)
-        {
-            populated = true;
-            tags[0].SetTag(AdventureManager.inst.adventureTags[0], !UserManager.master.s.tagExclusions.Contains(AdventureManager.inst.adventureTags[0]));
-            for (int i = 1; i < AdventureManager.inst.adventureTags.Count; i++)
-            {
-                //new
-                if (i >= tags.Count)
-                {
-                    // A clone is made only where no UITag exists at this index. Row i sits at x
-                    // 20, y = i × -27, so row 3 is at y -81.
-                    GameObject g = NGUITools.AddChild(panelRoot, tags[0].gameObject);
-                    if (g != null)
-                    {
-                        UITag tag = g.GetComponent<UITag>();
-                        if (tag != null)
-                        {
-                            tag.SetTag(AdventureManager.inst.adventureTags[i], !UserManager.master.s.tagExclusions.Contains(AdventureManager.inst.adventureTags[i]));
-                            tags.Add(tag);
-                            UIControllerKeys tagKey = g.GetComponent<UIControllerKeys>();
-                            if (tagKey != null)
-                            {
-                                tagKeys.Add(tagKey);
-                            }
-
-                            if (i == 1)
-                            {
-                                tagKeys[0].selectOnDown = tagKey;
-                            }
-                        }
-                        g.transform.localPosition = new Vector3(20, i * -27, 0);
-                    }
-                }
-            }
-
-            // Chains the rows vertically: each row moves up to the one before and down to the one
-            // after, and the last row's down link is cleared.
-            for (int i = 1; i < tagKeys.Count; i++)
-            {
-                tagKeys[i].selectOnUp = tagKeys[i - 1];
-                if (i < tagKeys.Count - 1)
-                {
-                    tagKeys[i].selectOnDown = tagKeys[i + 1];
-                }
-                else
-                {
-                    tagKeys[i].selectOnDown = null;
-                }
-            }
-        }
+        populated = true;
+        int count = AdventureManager.inst.adventureTags.Count;
+
+        // tags[0] and tagKeys[0] must already exist as the first row, the template for the clones.
+        // It is handled first, so it is active again before anything is cloned from it.
+        for (int i = 0; i < count; i++)
+        {
+            if (i >= tags.Count)
+            {
+                AddRow(i);
+            }
+            NGUITools.SetActive(tags[i].gameObject, true);
+            tags[i].SetTag(AdventureManager.inst.adventureTags[i], !UserManager.master.s.tagExclusions.Contains(AdventureManager.inst.adventureTags[i]));
+        }
+
+        // Rows left over from a longer list are hidden and kept for reuse.
+        for (int i = count; i < tags.Count; i++)
+        {
+            NGUITools.SetActive(tags[i].gameObject, false);
+        }
+
+        LinkRows(count);
 
         // This runs on every open. Left moves return to the control saved in Toggle, row
         // highlights are reset, and the scroll goes back to the top.
